Quat has no way of its own to produce the rotation part-way between two others, although Point3D can already interpolate between positions. Code holding two orientations has to leave the type or blend the fields by hand, which loses unit length and can turn the long way round. I want Quat to interpolate: steady turning, the shorter way, unit-length result, inputs of any nonzero length accepted. Quat should also offer `length` and `normalized`, and be constructible from four floats. ToMatrix results, the struct's layout and its JSON output must stay as they are.

Quat today is four floats, a constructor from a Unity quaternion, Convert to go back, and ToMatrix. Its summary warns that ToMatrix's formula assumes unit length and that any other length does not give a pure rotation, yet the type has no way to measure its length or to restore it. Point3D, by contrast, has Interpolate, which hands each component to DORNEMEXMath.Interpolate. So a position between two samples is one call, while the orientation that goes with it is not available from this type at all.

The tempting workaround is to copy the Point3D approach and blend x, y, z and w separately. Take a as no rotation, (0, 0, 0, 1), and b as a quarter turn about z, (0, 0, 0.7071, 0.7071), with t = 0.25. Plain blending gives about (0, 0, 0.1768, 0.9268), whose length is about 0.9435. That is exactly the kind of input the summary says ToMatrix cannot handle. Rescaling it helps, but the turn is then about 21.6 degrees where a quarter of ninety is 22.5.

The second trap is sign. A quaternion and its negation describe the same rotation, so b could just as well arrive as (0, 0, -0.7071, -0.7071). Blending that half-way with no rotation gives about (0, 0, -0.3536, 0.1464), which after rescaling is a turn of about 135 degrees in the opposite direction. The right answer is 45 degrees. Nothing in the values looks wrong to the caller, which is why I want the type to deal with it rather than leave it to each call site.

I therefore want a static Quat.Interpolate(a, b, t) with the same argument order as the Point3D one. It normalizes both ends, takes their dot product as the cosine of the angle between them, and when that is negative flips the second end and the cosine. The two ends are then weighted by the sines of their shares of the angle, divided by the sine of the whole. For the first example the weights are about 0.7857 and 0.2759, and the result is about (0, 0, 0.1951, 0.9808), which is 22.5 degrees. The negated b at t = 0.5 gives about (0, 0, 0.3827, 0.9239), the expected 45.

A normalized straight blend would be shorter and also yields unit length. I decide against it as the general rule because its turning rate varies along the way, as the 21.6 degrees show, and the error grows with the size of the turn. It does have a place when the two ends almost coincide: there the sine in the divisor approaches zero. So for a cosine of 0.9995 or more I keep the plain weights 1 - t and t. That corresponds to a turn of under about four degrees, where the two methods are practically indistinguishable. It also means Math.Acos never sees a cosine that rounding has pushed slightly above one.

Another route is to call Convert, use Unity's own spherical interpolation and wrap the result again. That works inside the engine, but it sends a plain float struct through Unity for arithmetic it can do itself, and Unity's version clamps t. I leave t unclamped, so a value beyond 1 continues the turn past b, and I say so in the comment. Whether DORNEMEXMath.Interpolate clamps for points is something I still have to check; the new comment makes a promise only for rotations.

The supporting arithmetic belongs in Util, where the 3D Normalize, SetLength and DistanceBetween already sit as static overloads. I add Quat overloads of DotProduct, Length, Scale and Normalize. They differ from the existing ones by parameter type, and I know of no implicit conversion between Quat and the point structs, so existing calls should resolve exactly as before. I do not add distance or SetLength for Quat, because interpolation does not need them and a straight distance between quaternions is a poor measure anyway.

On the struct itself, length and normalized are thin properties over those helpers, in line with the header's description of how computed properties work here. A constructor taking four floats is needed so Scale and Interpolate can build their results. None of this adds an instance field, so the sequential layout of x, y, z, w is untouched, which matters because the attribute suggests the struct probably crosses into native code.

JSON needs care. A public property on a struct is written out by Newtonsoft.Json unless told otherwise, and normalized returns another Quat, which would itself have a normalized property, and so on. Both properties therefore carry JsonIgnore. If a Quat is serialized anywhere, and I assume it probably is, its output keeps only the four fields.

A zero quaternion has no direction. Normalize divides by its length exactly as the 3D version does, so the result is NaN components, and Interpolate passes that on: every less-than comparison with NaN is false, so it takes the plain weights and returns NaN. I prefer this to silently inventing a rotation, and I record it next to the helper. Two ends exactly half a turn apart give a cosine of zero; both ways round are then equally long, and the sign of b as passed decides. The divisor is one there, so nothing degenerates.

ToMatrix keeps its formula. Normalizing inside it would alter what it returns for slightly off-length input, and that is a separate decision. Its summary gains a pointer to normalized and Interpolate as sources of suitable input, the header mentions interpolation, and the Point3D method gets a short remark that it blends component by component and that rotations have their own version.

A test should pin the quarter-turn example at t = 0.25, and check that b and its negation give the same half-way rotation. It should check that t = 0 and t = 1 reproduce the end rotations, comparing up to sign since b may come back negated, and that doubling every component of an input changes nothing beyond rounding. Identical ends must return that rotation without NaN, and a pair on each side of the 0.9995 limit should agree closely. Lastly, a serialized Quat should contain x, y, z and w only.

@@ -2,7 +2,8 @@
  * Small float value types and vector math for the CalmeNo namespace, plus Unity scene lookups.
  * Quat, Point2D and Point3D are sequential-layout structs that convert to and from Unity types.
  * Their operators and computed properties route through the static Util helpers for length,
- * normalizing, turning and distance. DORNEMEXUtil finds components below a transform, skipping the
+ * normalizing, turning and distance, and each of the three can interpolate between two values.
+ * DORNEMEXUtil finds components below a transform, skipping the
  * transform's own components, or finds a component on a named active object.
  */
 using System;
@@ -17,15 +18,24 @@
 {
     /// <summary>
     /// ToMatrix's formula assumes a unit-length quaternion; any other length does not give a pure
-    /// rotation.
+    /// rotation. normalized and Interpolate both give unit length, so their results suit ToMatrix.
+    /// A quaternion and its negation stand for the same rotation.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Quat
     {
         public float x, y, z, w;
 
+        public Quat(float _x, float _y, float _z, float _w) { x = _x; y = _y; z = _z; w = _w; }
         public Quat(UnityEngine.Quaternion q) { x = q.x; y = q.y; z = q.z; w = q.w; }
         public UnityEngine.Quaternion Convert() { return new UnityEngine.Quaternion(x, y, z, w); }
+
+        /// <summary>
+        /// JsonIgnore keeps these computed properties out of Newtonsoft.Json output, so only the
+        /// four fields are written.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public float length { get { return Util.Length(this); } }
+        [Newtonsoft.Json.JsonIgnore] public Quat normalized { get { return Util.Normalize(this); } }
 
         public static Matrix ToMatrix(Quat q)
         {
@@ -59,6 +69,46 @@
             m.basis_z.z = 1.0f - (yy + zy);
             return m;
         }
+
+        /// <summary>
+        /// Turns from a to b at a steady rate, the shorter way round: t = 0 gives the rotation of a
+        /// and t = 1 that of b. The ends may have any nonzero length; the result has unit length.
+        /// t is not clamped, so values outside 0 to 1 continue the turn. Example: from no rotation
+        /// to a quarter turn about z, t = 0.5 gives (0, 0, 0.3827, 0.9239), an eighth turn.
+        /// </summary>
+        public static Quat Interpolate(Quat a, Quat b, float t)
+        {
+            // At or above this cosine the ends are less than about four degrees of turn apart.
+            const float straight_cos = 0.9995f;
+
+            Quat start = Util.Normalize(a);
+            Quat end = Util.Normalize(b);
+            float cos = Util.DotProduct(start, end);
+            if (cos < 0f)
+            {
+                // The negated end is the same rotation, reached the shorter way.
+                end = Util.Scale(end, -1f);
+                cos = -cos;
+            }
+
+            // Plain weights serve for nearly equal ends, where the sine below would be close to
+            // zero; otherwise the weights follow the arc between the ends.
+            float start_weight = 1f - t;
+            float end_weight = t;
+            if (cos < straight_cos)
+            {
+                float angle = (float)Math.Acos((double)cos);
+                float sin = DORNEMEXMath.Sin(angle);
+                start_weight = DORNEMEXMath.Sin(start_weight * angle) / sin;
+                end_weight = DORNEMEXMath.Sin(end_weight * angle) / sin;
+            }
+
+            return Util.Normalize(new Quat(
+                start.x * start_weight + end.x * end_weight,
+                start.y * start_weight + end.y * end_weight,
+                start.z * start_weight + end.z * end_weight,
+                start.w * start_weight + end.w * end_weight));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -129,6 +179,10 @@
         public static Point3D Min(Point3D a, Point3D b) { Point3D c; c.x = DORNEMEXMath.Min(a.x, b.x); c.y = DORNEMEXMath.Min(a.y, b.y); c.z = DORNEMEXMath.Min(a.z, b.z); return c; }
 
         // special
+        /// <summary>
+        /// Blends each component on its own, which suits positions; rotations have
+        /// Quat.Interpolate.
+        /// </summary>
         public static Point3D Interpolate(Point3D a, Point3D b, float t) { Point3D c; c.x = DORNEMEXMath.Interpolate(a.x, b.x, t); c.y = DORNEMEXMath.Interpolate(a.y, b.y, t); c.z = DORNEMEXMath.Interpolate(a.z, b.z, t); return c; }
 
         // operators
@@ -186,6 +240,19 @@
         public static Point3D SetLength(Point3D v, float len) { return Scale(Normalize(v), len); }
         public static float DistanceBetween(Point3D a, Point3D b) { return Length(Point3D.Sub(a, b)); }
         public static float DistanceBetweenSqr(Point3D a, Point3D b) { return LengthSqr(Point3D.Sub(a, b)); }
+
+        /// <summary>
+        /// For unit quaternions this is the cosine of half the turn between them; it is negative
+        /// when negating one of them gives the shorter way round.
+        /// </summary>
+        public static float DotProduct(Quat a, Quat b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
+        public static float Length(Quat q) { return (float)Math.Sqrt((double)DotProduct(q, q)); }
+        public static Quat Scale(Quat q, float s) { return new Quat(q.x * s, q.y * s, q.z * s, q.w * s); }
+        /// <summary>
+        /// Keeps the rotation and restores unit length; an all-zero Quat holds no rotation and
+        /// gives NaN components.
+        /// </summary>
+        public static Quat Normalize(Quat q) { return Scale(q, 1f / Length(q)); }
 
         /// <summary>
         /// Right-handed: (1, 0, 0) × (0, 1, 0) = (0, 0, 1). Swapping the arguments negates the
